When writing a routing inference log row fails, for example during a short database outage, the row is dropped after a warning, so the stored history has gaps exactly where the system was under stress. Keep such rows in memory and store them once the database accepts writes again, with their original id and inference time and never twice. Memory use and the extra wait for any single save must stay bounded, and a row that keeps failing must eventually be given up with a warning. Callers still never see an error. Surviving a process restart is not required.

SaveRoutingInferenceLogAsync makes exactly one attempt. It ensures the table, cuts the input to 500 characters, runs the INSERT, and if any of that throws, the catch block logs a warning with the user id and the exception message and returns. Swallowing the error is right, because a log write must not break routing. The trouble is that the row's values exist only in the anonymous object passed to the INSERT, so once the catch block finishes nothing is left to try again with.

A second way to lose a row sits in the table setup. The Interlocked.CompareExchange on _routingInferenceLogsEnsured sets the flag before the DDL runs, so a second caller arriving in that window returns at once and may insert into a table that does not exist yet. On a fresh database that caller's row fails and is dropped. I could make callers wait for the setup, but a general answer to failed inserts covers this case along with outages.

So I want failed rows to wait in memory and be written later. The simplest alternative is a retry loop with a delay inside the save. I reject it because it makes each caller wait while the database is down, and an outage longer than the delays still loses the row. A background timer would avoid the waiting, but it brings a lifetime and a shutdown path this class would have to manage. A later save that succeeds is a free signal that the database is back, so I use that as the trigger.

The flow becomes: build the row, try to insert it, and on success write some of the waiting rows; on failure put the row in the queue. During an outage each save still makes only its own single attempt, so the load on a struggling database does not grow. It also means a waiting row is retried only just after another insert has gone through, so a failed retry probably says something about the row itself rather than about the connection.

The row has to be fixed once. Today Guid.NewGuid() and DateTime.UtcNow are evaluated as the INSERT is issued. If I rebuilt them on each attempt, a row from 10:00 written at 10:05 would claim 10:05 as its time, which spoils anything that groups by recorded_at. I therefore build the parameter object in the save method and hold on to that same object. A small side effect is that the time is now taken just before the table check instead of just after it, which is closer to the inference anyway.

Keeping the id stable also settles duplicates. An insert can be stored while its acknowledgement is lost, and the caller then sees an exception for a row that is in the table. Repeating it with the same id would hit the primary key and count as a failure. ON CONFLICT (id) DO NOTHING turns that repeat into a quiet success. For a first attempt the clause has no practical effect, since the id is freshly generated.

Take three saves A, B and C that fail while the database is unreachable, followed by D, which succeeds. Under the present code the table ends up with D only, and the log shows three warnings. With the new flow the same three warnings appear, D is stored first, and then the same call writes A, B and C in the order they failed, each with its own original time.

Memory needs a limit, because an outage can last for hours. I cap the queue at 100 rows and take rows from the front when it overflows, with a warning for each. After 105 failures in a row the first five are gone and 100 remain. Dropping from the front favours recent results, which are the more useful ones when someone looks at what happened around a recovery. Since the input is cut to 500 characters before it is held, one very long message cannot make the queue heavy.

The wait for a single caller needs a limit too. RoutingInferenceMetricsService returns the task from this method, so whoever awaits it waits for the drain as well. I let one successful save write at most ten waiting rows. With twelve waiting, the first success writes its own row plus ten, and the next writes its own plus two. A full queue of 100 empties over ten successful saves, which seems a fair trade between speed of recovery and latency.

Some rows can never be stored. PostgreSQL refuses a zero character in text, for instance, so an input containing one fails on every attempt. If such a row stayed at the front it would block everything behind it. A failed retry therefore sends the row to the back of the queue and ends that round, and after three failed retries the row is given up with a warning. That makes four attempts in all, counting the first.

Concurrency is covered by ConcurrentQueue. TryDequeue hands a row to one caller only, so two saves that drain together never write the same row. The overflow check is not atomic with the enqueue, so two callers overflowing together could in principle drop one row more than strictly needed. I accept that rather than take a lock for a best-effort log. A row taken out while the process dies is lost, as is everything in the queue, and the header comment should say so.

The promise that errors stay inside has to survive the restructuring. The insert helper keeps the existing try and catch with the same warning text and reports the outcome as a bool. The truncation, however, now runs outside that try, where a null input would throw on the Length access and reach the caller. I write the check as a property pattern, so a null falls through to the insert and the NOT NULL column rejects it inside the guarded part, as one more row that is eventually given up.

The public signature does not change, and neither does EnsureRoutingInferenceLogsTableAsync, which the quality summary also calls. Its comments do need attention: the early return can now be described as recoverable, and the rethrow leads to the row being kept rather than only to a skipped insert. The queue belongs to the instance, so this relies on the service being long-lived. A singleton registration is what the routing test host uses; the production registration still has to be checked.

A test should use a fake database service that fails on demand. It should pin that failed rows arrive after the next success with unchanged Id and RecordedAt, that one save writes no more than ten waiting rows, that the 101st failure pushes out the first, and that a row which always fails is tried four times while its neighbours are stored. It should also confirm that no save throws in any of these cases, and that a save during an outage sends only one INSERT.

@@ -5,8 +5,10 @@
  * method creates the table and its indexes, and the _routingInferenceLogsEnsured flag lets it skip
  * the work after the first attempt. JSON columns go through DeserializeJson, which returns default
  * for bad input instead of throwing. Insert failures are logged as warnings and never reach the
- * caller.
+ * caller. A row whose insert fails waits in a bounded in-memory queue and is written, with its
+ * first id and time, after a later insert succeeds. Waiting rows are lost when the process ends.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Sydario.PostgreSQL;
 using WslContainerd.Logging.Abstractions;
@@ -15,6 +17,25 @@
 
 public partial class TrainingPersistenceService
 {
+    // Most rows that may wait in memory after a failed insert.
+    private const int MaxPendingInferenceLogs = 100;
+
+    // Most waiting rows that one successful save writes, so no caller pays for the whole backlog.
+    private const int PendingInferenceLogBatchSize = 10;
+
+    // A waiting row is given up after this many failed retries.
+    private const int MaxPendingInferenceLogRetries = 3;
+
+    private readonly ConcurrentQueue<PendingInferenceLog> _pendingInferenceLogs = new();
+
+    /// <summary>
+    /// One log row with its complete INSERT parameters, which stay the same for every attempt.
+    /// </summary>
+    private sealed record PendingInferenceLog(string UserId, object Parameters)
+    {
+        public int FailedRetries { get; set; }
+    }
+
     /// <summary>
     /// Reads columns by their snake_case names from the dynamic row. RoutingOutputJson stays null
     /// when routing_output is null. Metadata falls back to an empty dictionary when the column is
@@ -65,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes one inference result. If that fails, the row waits in memory. If it succeeds, some
+    /// of the rows that are already waiting are written too. Database errors never reach the caller.
+    /// </summary>
     public async Task SaveRoutingInferenceLogAsync(
         string userId,
         string sessionId,
@@ -77,14 +102,76 @@
         string? modelName = null,
         CancellationToken cancellationToken = default)
     {
+        // Example: an 800-character input is stored as its first 500 characters, and a
+        // 120-character input is stored whole.
+        var snippet = userInput is { Length: > 500 } ? userInput[..500] : userInput;
+
+        // Id and time are set once here, so a late write still carries the time of the inference.
+        var entry = new PendingInferenceLog(
+            userId,
+            new
+            {
+                Id = Guid.NewGuid(),
+                UserId = userId,
+                SessionId = sessionId,
+                TurnId = turnId,
+                UserInput = snippet,
+                PredictedNextAction = predictedNextAction,
+                Confidence = confidence,
+                InferenceSource = inferenceSource,
+                ModelId = modelId,
+                ModelName = modelName,
+                RecordedAt = DateTime.UtcNow
+            });
+
+        if (await TryInsertRoutingInferenceLogAsync(entry))
+            await RetryPendingInferenceLogsAsync();
+        else
+            KeepPendingInferenceLog(entry);
+    }
+
+    private void KeepPendingInferenceLog(PendingInferenceLog entry)
+    {
+        _pendingInferenceLogs.Enqueue(entry);
+
+        // Rows leave from the front, so the latest results survive a long outage.
+        while (_pendingInferenceLogs.Count > MaxPendingInferenceLogs
+            && _pendingInferenceLogs.TryDequeue(out var dropped))
+        {
+            _logger.LogWarning("待写入的路由推理日志已满, 丢弃最早一条: 用户={UserId}", dropped.UserId);
+        }
+    }
+
+    /// <summary>
+    /// Called only after a successful insert, so a failure here probably lies in the row itself.
+    /// </summary>
+    private async Task RetryPendingInferenceLogsAsync()
+    {
+        for (var i = 0;
+            i < PendingInferenceLogBatchSize && _pendingInferenceLogs.TryDequeue(out var entry);
+            i++)
+        {
+            if (await TryInsertRoutingInferenceLogAsync(entry))
+                continue;
+
+            // The row goes to the back, so it cannot block the others on the next round.
+            if (++entry.FailedRetries < MaxPendingInferenceLogRetries)
+                KeepPendingInferenceLog(entry);
+            else
+                _logger.LogWarning("路由推理日志多次重试失败, 已放弃: 用户={UserId}", entry.UserId);
+
+            return;
+        }
+    }
+
+    private async Task<bool> TryInsertRoutingInferenceLogAsync(PendingInferenceLog entry)
+    {
         try
         {
             // Runs before every insert. Once the flag is set it returns at once.
             await EnsureRoutingInferenceLogsTableAsync();
 
-            // Example: an 800-character input is stored as its first 500 characters, and a
-            // 120-character input is stored whole.
-            var snippet = userInput.Length > 500 ? userInput[..500] : userInput;
+            // The conflict clause covers a row that was stored although its insert reported an error.
             await _postgreSQLService.ExecuteNonQueryAsync(
                 "sydario",
                 @"
@@ -97,21 +184,10 @@
                     @Id, @UserId, @SessionId, @TurnId, @UserInput,
                     @PredictedNextAction, @Confidence, @InferenceSource,
                     @ModelId, @ModelName, @RecordedAt
-                );",
-                new
-                {
-                    Id = Guid.NewGuid(),
-                    UserId = userId,
-                    SessionId = sessionId,
-                    TurnId = turnId,
-                    UserInput = snippet,
-                    PredictedNextAction = predictedNextAction,
-                    Confidence = confidence,
-                    InferenceSource = inferenceSource,
-                    ModelId = modelId,
-                    ModelName = modelName,
-                    RecordedAt = DateTime.UtcNow
-                });
+                )
+                ON CONFLICT (id) DO NOTHING;",
+                entry.Parameters);
+            return true;
         }
         catch (Exception ex)
         {
@@ -119,15 +195,17 @@
             // never interrupts the caller.
             _logger.LogWarning(
                 "保存路由推理日志失败: 用户={UserId}, 错误={Error}",
-                userId,
+                entry.UserId,
                 ex.Message);
+            return false;
         }
     }
 
     private async Task EnsureRoutingInferenceLogsTableAsync()
     {
         // Atomically changes the flag from 0 to 1. Only the caller that found 0 goes on to run the
-        // DDL, and every other caller returns at once.
+        // DDL, and every other caller returns at once. An insert that then runs before the table
+        // exists fails, and its row waits for a later save.
         if (Interlocked.CompareExchange(ref _routingInferenceLogsEnsured, 1, 0) != 0)
             return;
 
@@ -162,7 +240,8 @@
         catch (Exception ex)
         {
             // Resetting the flag to 0 lets the next call retry setup. The rethrow makes
-            // SaveRoutingInferenceLogAsync skip its insert.
+            // TryInsertRoutingInferenceLogAsync skip its insert and report failure, so the row is
+            // kept for a later try.
             Interlocked.Exchange(ref _routingInferenceLogsEnsured, 0);
             _logger.LogWarning("确保 routing_inference_logs 表失败: {Error}", ex.Message);
             throw;
